Six YeekGraphics methods here return a value: GraphSegmentPos, GraphSegmentRad, CreatureInterestBonus, ForcedLookCreature, EyeShaker and EyeShakerScale. Today a handler that only wants to look at or nudge that value must take over the whole call. It has to call orig, pass every argument on and return something sensible, and one slip silently disables the game's own calculation and any handler further down. Offer a way to subscribe to just the finished result of each of the six, to read it or change it, with several subscribers building on each other. Existing events must keep working exactly as they do now.

The contract today is the one the header spells out. Every handler receives the matching orig_ delegate first, then the instance, then the target's own parameters, and returns what the target returns. For void methods that is a light burden, because a handler calls orig and does its own work around it. For the six methods that return something, the handler becomes responsible for the answer, even if all it wanted was to look at it.

The failure this invites is quiet. Suppose a handler on CreatureInterestBonus means to double the bonus, and the call arrives with score 0.3 where the original body would return 0.5. The intended result is 1.0. A handler written as twice score, without touching orig, compiles, matches the delegate and returns 0.6. The original body never runs, and neither does any handler that would have been reached through orig. Nothing signals the mistake.

What I want is a second kind of event for those six methods, one that is told the finished result and may alter it, with no orig in sight. The names follow the target with an After prefix: AfterGraphSegmentPos, AfterGraphSegmentRad and so on. Each handler still gets the instance and the original arguments, since a radius without its segment index or a bonus without its creature is of little use.

The result travels as a ref parameter on a void delegate. The obvious alternative is a delegate that takes the result and returns a new one, but a multicast delegate keeps only the last return value, so each subscriber would see the untouched original and all but one answer would be lost. Avoiding that means walking the invocation list by hand. With ref, an ordinary multicast invoke passes the same variable through every subscriber in turn, and a subscriber that only observes simply does not write to it.

With the new events, the doubling handler becomes a single statement, result *= 2f. For the same call with an original value of 0.5, the shared handler obtains 0.5 from orig, the subscriber turns it into 1.0, and 1.0 is returned. If a second subscriber then adds 0.25, callers get 1.25. Subscribed the other way round, the same two give 1.5, because invocation follows subscription order. That dependence is natural for chained adjustments, and I state in the comments that subscribers run in order.

For installation I build on the plain events rather than calling HookEndpointManager again. AfterEyeShaker subscribes one shared handler to EyeShaker when its first subscriber arrives and takes it away when the last one leaves. The reflection lookup and type list therefore stay in one place per method. The accessors also mean that a method with no After subscribers carries no extra detour, so current users pay nothing for the feature.

The alternative of wrapping each subscriber in its own hook looks simpler at first, but it founders on removal. The class comment says unsubscribing needs the same delegate instance that was passed in, so every wrapper would have to be remembered against the handler it wraps. A single shared handler held in a static readonly field meets that requirement directly, because add and remove both use the same object. The subscriber list itself is an ordinary delegate field, where the language's own += and -= do the matching.

The accessors need care around the empty state. The add side installs the shared handler only when the list is empty and the incoming value is not null. Without the second condition, adding null would install the detour but leave the list empty, and the next real subscriber would install it a second time. Subscribers would then be run twice per call, so doubling 0.5 would give 2.0 instead of 1.0. The install also comes before the list is updated, so if it throws, the list is still empty and a later attempt starts cleanly.

On the remove side, an empty list means there is nothing to undo, so the accessor does nothing at all. If the list is not empty, it drops the handler and uninstalls only when the result is null. Removing a handler that was never subscribed leaves the list as it was, and the detour stays in place for the others. One event's list is independent of the rest, so emptying AfterEyeShaker leaves AfterEyeShakerScale alone.

A subscriber may also unsubscribe itself while it is being called, or an inner handler may do so while orig is running. The shared handler reads the list with a null-conditional invoke after orig returns, so an emptied list simply means the result passes through unchanged. Delegates are immutable, so a list already being invoked finishes its round even if a subscriber changes the field meanwhile.

There is one limit I want to be open about. The shared handler is itself a handler on the plain event, so it sees the result from its place in the chain. A plain handler that sits outside it can still change the value afterwards, and if that handler skips orig, the After subscribers are not reached for that call. That follows from how orig chaining works, and forcing After to be outermost would mean reinstalling the hook on every other subscription, which is far more than this calls for.

The shared handlers belong to this class rather than to the subscribing code. If a mod loader clears hooks by the assembly that owns the handler, it probably would not notice After subscribers from an unloaded mod, so such code should unsubscribe explicitly. I still have to check how loaders in use behave there; it affects unloading only, not normal play.

Some comments stop being accurate and have to move with the code. The header describes every accessor as doing a lookup and handing the handler over, which the After events do only indirectly, so it gains a passage on the exception. The class summary says the type only groups events, finders and delegate types, and it now also holds handler lists. The nested feather class follows the plain pattern without these events, as none of its hooked methods returns a value, and its summary should say so.

A test should pin down the arithmetic and the bookkeeping. One subscriber doubling a known EyeShaker result should yield twice the value, and two subscribers should compose in subscription order. An observer that writes nothing should leave the result untouched. After every subscriber leaves, the original value should come back, and subscribing again should apply the adjustment once, not twice. Adding null first and then a real handler deserves its own case, since that is the easiest way to break the count. ForcedLookCreature is worth one check with a null result, which a subscriber must be able both to receive and to replace.

@@ -6,10 +6,14 @@
  * or to Remove on unsubscribe. The hook_ delegates fix the handler's shape: the matching orig_
  * delegate first, then the instance, then the target's own parameters, returning what the target
  * returns. Nothing is cached, so every add and every remove repeats the reflection lookup.
+ * The six After events are the exception. Each keeps its own list of after_ handlers, and while
+ * that list is not empty one shared handler is subscribed to the plain event of the same method.
+ * The shared handler calls orig, lets the list change the result by reference, and returns it.
  */
 namespace On.MoreSlugcats {
     /// <summary>
-    /// Holds no instance data; it only groups the events, finders and delegate types under the
+    /// Holds no instance data. Apart from the static handler lists behind the After events, it
+    /// only groups the events, finders and delegate types under the
     /// target's own name. Subscribing reads as On.MoreSlugcats.YeekGraphics.Update += handler, and
     /// unsubscribing needs the same delegate instance with -=.
     /// </summary>
@@ -99,6 +103,44 @@
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<global::On.MoreSlugcats.YeekGraphics.hook_GraphSegmentRad>(FindMethod("GraphSegmentRad", typeof(int)), value); }
         }
         /// <summary>
+        /// Runs once GraphSegmentPos has its result; writing to result moves the segment. Handlers
+        /// run in subscription order, each seeing what the one before it left.
+        /// </summary>
+        public static event global::On.MoreSlugcats.YeekGraphics.after_GraphSegmentPos AfterGraphSegmentPos {
+            add {
+                // A null value must not install the shared handler, or the next add would do so again.
+                if (afterGraphSegmentPos == null && value != null) { GraphSegmentPos += runAfterGraphSegmentPos; }
+                afterGraphSegmentPos += value;
+            }
+            remove {
+                if (afterGraphSegmentPos != null && (afterGraphSegmentPos -= value) == null) { GraphSegmentPos -= runAfterGraphSegmentPos; }
+            }
+        }
+        private static global::On.MoreSlugcats.YeekGraphics.after_GraphSegmentPos afterGraphSegmentPos;
+        private static readonly global::On.MoreSlugcats.YeekGraphics.hook_GraphSegmentPos runAfterGraphSegmentPos = (orig, self, i, timeStacker, secondary) => {
+            UnityEngine.Vector2 result = orig(self, i, timeStacker, secondary);
+            afterGraphSegmentPos?.Invoke(self, i, timeStacker, secondary, ref result);
+            return result;
+        };
+        /// <summary>
+        /// Runs once GraphSegmentRad has its result; writing to result resizes segment i.
+        /// </summary>
+        public static event global::On.MoreSlugcats.YeekGraphics.after_GraphSegmentRad AfterGraphSegmentRad {
+            add {
+                if (afterGraphSegmentRad == null && value != null) { GraphSegmentRad += runAfterGraphSegmentRad; }
+                afterGraphSegmentRad += value;
+            }
+            remove {
+                if (afterGraphSegmentRad != null && (afterGraphSegmentRad -= value) == null) { GraphSegmentRad -= runAfterGraphSegmentRad; }
+            }
+        }
+        private static global::On.MoreSlugcats.YeekGraphics.after_GraphSegmentRad afterGraphSegmentRad;
+        private static readonly global::On.MoreSlugcats.YeekGraphics.hook_GraphSegmentRad runAfterGraphSegmentRad = (orig, self, i) => {
+            float result = orig(self, i);
+            afterGraphSegmentRad?.Invoke(self, i, ref result);
+            return result;
+        };
+        /// <summary>
         /// The outer DrawSprites and the feather's DrawSprites have identical parameter lists. They
         /// are still separate methods on separate types, so each event detours only its own.
         /// </summary>
@@ -116,6 +158,25 @@
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<global::On.MoreSlugcats.YeekGraphics.hook_CreatureInterestBonus>(FindMethod("CreatureInterestBonus", typeof(global::Tracker.CreatureRepresentation), typeof(float)), value); }
         }
         /// <summary>
+        /// Runs once CreatureInterestBonus has its result. score is the argument of the call;
+        /// result is the value about to be returned, and the only one a handler can change.
+        /// </summary>
+        public static event global::On.MoreSlugcats.YeekGraphics.after_CreatureInterestBonus AfterCreatureInterestBonus {
+            add {
+                if (afterCreatureInterestBonus == null && value != null) { CreatureInterestBonus += runAfterCreatureInterestBonus; }
+                afterCreatureInterestBonus += value;
+            }
+            remove {
+                if (afterCreatureInterestBonus != null && (afterCreatureInterestBonus -= value) == null) { CreatureInterestBonus -= runAfterCreatureInterestBonus; }
+            }
+        }
+        private static global::On.MoreSlugcats.YeekGraphics.after_CreatureInterestBonus afterCreatureInterestBonus;
+        private static readonly global::On.MoreSlugcats.YeekGraphics.hook_CreatureInterestBonus runAfterCreatureInterestBonus = (orig, self, crit, score) => {
+            float result = orig(self, crit, score);
+            afterCreatureInterestBonus?.Invoke(self, crit, score, ref result);
+            return result;
+        };
+        /// <summary>
         /// Parameterless lookup. The handler's CreatureRepresentation return, which may be whatever
         /// orig produced or another one, becomes the method's result.
         /// </summary>
@@ -123,6 +184,25 @@
             add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<global::On.MoreSlugcats.YeekGraphics.hook_ForcedLookCreature>(FindMethod("ForcedLookCreature"), value); }
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<global::On.MoreSlugcats.YeekGraphics.hook_ForcedLookCreature>(FindMethod("ForcedLookCreature"), value); }
         }
+        /// <summary>
+        /// Runs once ForcedLookCreature has its result. result may arrive as null, and a handler
+        /// may set it to null or to another creature.
+        /// </summary>
+        public static event global::On.MoreSlugcats.YeekGraphics.after_ForcedLookCreature AfterForcedLookCreature {
+            add {
+                if (afterForcedLookCreature == null && value != null) { ForcedLookCreature += runAfterForcedLookCreature; }
+                afterForcedLookCreature += value;
+            }
+            remove {
+                if (afterForcedLookCreature != null && (afterForcedLookCreature -= value) == null) { ForcedLookCreature -= runAfterForcedLookCreature; }
+            }
+        }
+        private static global::On.MoreSlugcats.YeekGraphics.after_ForcedLookCreature afterForcedLookCreature;
+        private static readonly global::On.MoreSlugcats.YeekGraphics.hook_ForcedLookCreature runAfterForcedLookCreature = (orig, self) => {
+            global::Tracker.CreatureRepresentation result = orig(self);
+            afterForcedLookCreature?.Invoke(self, ref result);
+            return result;
+        };
         /// <summary>
         /// Parameterless void method, so the handler has nothing to return; skipping orig skips the
         /// original behaviour.
@@ -223,7 +303,44 @@
             remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<global::On.MoreSlugcats.YeekGraphics.hook_EyeShakerScale>(FindMethod("EyeShakerScale"), value); }
         }
         /// <summary>
-        /// Same pattern for the nested MoreSlugcats.YeekGraphics.YeekFeather type. Its own finders
+        /// Runs once EyeShaker has its result; writing to result changes what callers receive.
+        /// </summary>
+        public static event global::On.MoreSlugcats.YeekGraphics.after_EyeShaker AfterEyeShaker {
+            add {
+                if (afterEyeShaker == null && value != null) { EyeShaker += runAfterEyeShaker; }
+                afterEyeShaker += value;
+            }
+            remove {
+                if (afterEyeShaker != null && (afterEyeShaker -= value) == null) { EyeShaker -= runAfterEyeShaker; }
+            }
+        }
+        private static global::On.MoreSlugcats.YeekGraphics.after_EyeShaker afterEyeShaker;
+        private static readonly global::On.MoreSlugcats.YeekGraphics.hook_EyeShaker runAfterEyeShaker = (orig, self) => {
+            float result = orig(self);
+            afterEyeShaker?.Invoke(self, ref result);
+            return result;
+        };
+        /// <summary>
+        /// Like AfterEyeShaker, for the result of EyeShakerScale, with a handler list of its own.
+        /// </summary>
+        public static event global::On.MoreSlugcats.YeekGraphics.after_EyeShakerScale AfterEyeShakerScale {
+            add {
+                if (afterEyeShakerScale == null && value != null) { EyeShakerScale += runAfterEyeShakerScale; }
+                afterEyeShakerScale += value;
+            }
+            remove {
+                if (afterEyeShakerScale != null && (afterEyeShakerScale -= value) == null) { EyeShakerScale -= runAfterEyeShakerScale; }
+            }
+        }
+        private static global::On.MoreSlugcats.YeekGraphics.after_EyeShakerScale afterEyeShakerScale;
+        private static readonly global::On.MoreSlugcats.YeekGraphics.hook_EyeShakerScale runAfterEyeShakerScale = (orig, self) => {
+            float result = orig(self);
+            afterEyeShakerScale?.Invoke(self, ref result);
+            return result;
+        };
+        /// <summary>
+        /// Same pattern, minus After events since no feather method here returns a value, for the
+        /// nested MoreSlugcats.YeekGraphics.YeekFeather type. Its own finders
         /// search that type, and its delegates carry self as a YeekFeather. Its events share names
         /// with the outer ones but never touch the outer methods.
         /// </summary>
@@ -423,6 +540,22 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_startClimbing(global::On.MoreSlugcats.YeekGraphics.orig_startClimbing orig, global::MoreSlugcats.YeekGraphics self, UnityEngine.Vector2 Pos);
         /// <summary>
+        /// Shape for the After handlers: the instance, the target's own arguments, then the result
+        /// by reference. There is no orig to call, and leaving result alone keeps it as it is.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void after_CreatureInterestBonus(global::MoreSlugcats.YeekGraphics self, global::Tracker.CreatureRepresentation crit, float score, ref float result);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void after_EyeShaker(global::MoreSlugcats.YeekGraphics self, ref float result);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void after_EyeShakerScale(global::MoreSlugcats.YeekGraphics self, ref float result);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void after_ForcedLookCreature(global::MoreSlugcats.YeekGraphics self, ref global::Tracker.CreatureRepresentation result);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void after_GraphSegmentPos(global::MoreSlugcats.YeekGraphics self, int i, float timeStacker, bool secondary, ref UnityEngine.Vector2 result);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void after_GraphSegmentRad(global::MoreSlugcats.YeekGraphics self, int i, ref float result);
+        /// <summary>
         /// Invoking this continues the AddToContainer chain with the container the handler chooses.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
